The layout code that runs when the input dialog loads is hard to follow. It reuses the same temporaries for unrelated values and rebuilds whole Point values just to move a control along one axis. The layout should read as what it does, with the resulting positions unchanged.

FormInput_Load first widens the form for the label, then pushes the editor and buttons below the prompt label, then places the buttons horizontally. Both steps are written awkwardly. In the vertical step, num2 holds three different things in turn: the label bottom plus 6, then the overlap with txtValue, then the buttons' new Y. In the horizontal step, num is first OK's left edge and then Cancel's. Every move is written as `Location = new Point(Location.X, ...)` or the mirror of that, even though only one coordinate changes. The comment above the vertical step is also wrong about its own example. A label bottom at 50 against an editor at 49 gives a push of 7, not 1.

I want to compute one named shift, the label bottom plus 6 minus txtValue.Top, and act only when it is positive. Each control then moves with `Top += shift` or gets its `Left` set directly. Cancel's left edge becomes `btnOK.Right + 6`, which states the 6-pixel gap instead of rebuilding it from a running sum. I considered a helper that offsets a control by a delta. It would hide nothing that the Top and Left properties don't already express, so I keep the properties.

The old code gave Cancel the same Y as OK in both steps, not Cancel's own Y plus the shift. To keep exactly that, Cancel's Top is set from OK's Top after OK moves. The single-button branch still centres on base.Width while the two-button branch uses ClientSize.Width. I leave that difference alone, because changing it would move the OK button. The `int num` width check stays as it is and is now used for the width only.

With the designer values, the label sits at y 31 and is 13 high, so its bottom is 44. 44 + 6 = 50 against an editor at 49 gives a shift of 1 under both the old and the new lines. txtValue goes to 50, the buttons go to 82, and the form grows by 1. With Cancel shown and the 281 design width, OK lands at (281-60-60-6)/2 = 77 and Cancel at 77+60+6 = 143, as before. A test should pin these positions, and also the case with a taller label where the shift is 7.

@@ -92,30 +92,26 @@
 		{
 			base.ClientSize = new Size(num, base.ClientSize.Height);
 		}
-		// Keeps a 6-pixel gap under the label; a label bottom at 50 against an editor at 49 pushes
+		// Keeps a 6-pixel gap under the label; a label bottom at 44 against an editor at 49 pushes
 		// the editor, the buttons and the form height down by 1.
-		int num2 = this.lbl1.Bounds.Bottom + 6;
-		if (num2 > this.txtValue.Location.Y)
-		{
-			num2 -= this.txtValue.Location.Y;
-			this.txtValue.Location = new Point(this.txtValue.Location.X, this.txtValue.Location.Y + num2);
-			base.Height += num2;
-			num2 = this.btnOK.Location.Y + num2;
-			this.btnOK.Location = new Point(this.btnOK.Location.X, num2);
-			this.btnCancel.Location = new Point(this.btnCancel.Location.X, num2);
+		int shift = this.lbl1.Bottom + 6 - this.txtValue.Top;
+		if (shift > 0)
+		{
+			this.txtValue.Top += shift;
+			base.Height += shift;
+			this.btnOK.Top += shift;
+			this.btnCancel.Top = this.btnOK.Top;
 		}
 		if (!this.showCancel)
 		{
 			this.btnCancel.Visible = false;
-			this.btnOK.Location = new Point((base.Width - this.btnOK.Width) / 2, this.btnOK.Location.Y);
+			this.btnOK.Left = (base.Width - this.btnOK.Width) / 2;
 			return;
 		}
 		// Centres both buttons with a 6-pixel gap: (281-60-60-6)/2 = 77, which puts Cancel at 143,
 		// the designer positions.
-		num = (base.ClientSize.Width - this.btnOK.Width - this.btnCancel.Width - 6) / 2;
-		this.btnOK.Location = new Point(num, this.btnOK.Location.Y);
-		num = num + this.btnOK.Width + 6;
-		this.btnCancel.Location = new Point(num, this.btnOK.Location.Y);
+		this.btnOK.Left = (base.ClientSize.Width - this.btnOK.Width - this.btnCancel.Width - 6) / 2;
+		this.btnCancel.Left = this.btnOK.Right + 6;
 	}
 
 	public void AttachKeyPressFilter()
